When a data export, a device revocation, opening the login URL or finishing an OAuth flow goes wrong, the result says what happened but not whether the fault is likely to pass by itself. Every caller that wants to offer a retry has to pick out the right values on its own, and two screens can easily disagree. Give these four results one shared answer to whether the same request may work again after a short wait. Successes, refusals and unspecific failures must answer no. Existing values, their order and their meaning must stay as they are.

The auth enums carry results and nothing more. The header comment describes them as covering data export, device revocation, login and OAuth outcomes, and for each of these a caller gets a bare value. That is enough to choose a message. It is not enough to decide whether a retry button makes sense, because nothing next to the values says which faults pass by themselves and which need the user to do something different.

The need comes from how differently the four types express a passing fault. The OAuth finish enum ends in a member called Transient, so the idea already exists there, yet Busy is a passing condition as well. The device enum ends in Offline, while the login URL failures have separate values for being offline, timing out, being rate limited and hitting a server fault. A caller that wants to treat them alike has to know each vocabulary by heart.

I know that the data export view model already turns a DataExportOutcome into an error string through ErrorFor. That method answers a question of wording, and it should stay a question of wording. If the retry decision were made in a view model too, the next screen that deals with an export would probably make it again with a slightly different list. The classification belongs beside the values it classifies, where whoever adds a member has a chance of noticing it.

I settle on one extension method, IsTransient, on each of the four enums. Its name borrows the word the OAuth enum already uses. Each method lives in a small static class directly after its enum, not in one shared class at the bottom of the file, because closeness is the point: the list and the members should be read together. An attribute on individual members would be closer still, but it would need reflection to read, which is far too much machinery for a yes or no.

Another way would be to merge the passing faults into a single Transient member on every enum. I reject it because it would throw away detail: an offline message and a rate limit message ought to differ. It would also shift or remove values that callers name today. An additional method leaves every member, its number and its position alone, so code that switches over these types keeps compiling and behaves the same.

The rule I apply is strict: a value is transient only if the identical request may succeed after a short wait with nothing changed by the user. For the export that gives Cooldown, Busy, SendFailed, Offline and RateLimited. The daily limits stay out because the wait is not short, and InProgress stays out because an export is already running and asking again is the wrong advice. SendFailed is the one I am least sure of; I read it as a delivery that did not go through, and it still has to be checked that the service does not also use it for an address that can never receive mail.

For the other three the lists are shorter. Revoking a device is transient only when Offline, since NotFound, CurrentDevice and Rejected are verdicts and Failed names no cause. A login URL failure is transient for RateLimited, Offline, Timeout and Server. An expired session, a malformed response, an unsupported provider, a URL that cannot be built and a browser that does not open are not expected to mend themselves. Finishing OAuth is transient for Busy and Transient, while NoFlight, Rejected and SessionExpired call for a new start.

Two inputs show the difference. Today a caller holding LoginUrlFailure.Timeout has to compare it against four members to learn that a retry is worthwhile; with the method, IsTransient gives true for Timeout and false for UnsupportedProvider. In the same way DataExportOutcome.RateLimited gives true and DataExportOutcome.DailyLimit gives false, two values whose names are close enough that a hand-written list could well mix them up.

The default answer matters too. Each method is a pattern that lists the transient members, so everything unlisted is false. That covers the successes Ok, Sent and Done, the vague Failed and Unknown, and any number cast to the enum that matches no member. A member added later also starts out as not transient, which is the safer mistake: a missing retry hint is a smaller nuisance than a button that can never help. A switch that throws on unlisted values would turn a simple question into a possible crash, so I avoid it.

A test should walk over every value of each enum and compare the set that answers true with the expected one, so that a new member forces a deliberate choice. It should also pin one undefined numeric value to false. The header comment needs a sentence as well, because the file will no longer hold enums alone. No caller has to change now; screens can adopt the method when they next touch their retry handling.

@@ -1,7 +1,8 @@
 /*
  * Auth and account enums covering feature permissions, account restore, auth flow events and
  * phases, data export, device revocation, login and OAuth outcomes, mail credential checks, logout
- * triggers, tutorial actions and unlink results.
+ * triggers, tutorial actions and unlink results. Extension classes beside the data export, device
+ * revocation, login URL and OAuth finish enums tell passing faults from all other results.
  */
 namespace Lanrera.Windows.Manager.Auth;
 
@@ -69,6 +70,23 @@
     Unknown,
 }
 
+/// <summary>
+/// Tells which data export outcomes are passing faults.
+/// </summary>
+public static class DataExportOutcomeExtensions
+{
+    /// <summary>
+    /// True when the same request may succeed after a short wait. The daily limits, an export that is
+    /// already running and the unspecific Failed and Unknown are not transient.
+    /// </summary>
+    public static bool IsTransient(this DataExportOutcome outcome) =>
+        outcome is DataExportOutcome.Cooldown
+            or DataExportOutcome.Busy
+            or DataExportOutcome.SendFailed
+            or DataExportOutcome.Offline
+            or DataExportOutcome.RateLimited;
+}
+
 public enum DeviceRevokeOutcome
 {
     Done,
@@ -77,6 +95,19 @@
     Rejected,
     Failed,
     Offline,
+}
+
+/// <summary>
+/// Tells which device revocation outcomes are passing faults.
+/// </summary>
+public static class DeviceRevokeOutcomeExtensions
+{
+    /// <summary>
+    /// True when the same request may succeed after a short wait. NotFound, CurrentDevice and Rejected
+    /// are final answers, and Failed names no cause, so none of them is transient.
+    /// </summary>
+    public static bool IsTransient(this DeviceRevokeOutcome outcome) =>
+        outcome is DeviceRevokeOutcome.Offline;
 }
 
 /// <summary>
@@ -117,6 +148,22 @@
     BrowserOpenFailed,
 }
 
+/// <summary>
+/// Tells which login URL failures are passing faults.
+/// </summary>
+public static class LoginUrlFailureExtensions
+{
+    /// <summary>
+    /// True when the same request may succeed after a short wait. An expired session, a malformed
+    /// response, an unsupported provider and local URL or browser failures are not transient.
+    /// </summary>
+    public static bool IsTransient(this LoginUrlFailure failure) =>
+        failure is LoginUrlFailure.RateLimited
+            or LoginUrlFailure.Offline
+            or LoginUrlFailure.Timeout
+            or LoginUrlFailure.Server;
+}
+
 public enum LogoutTrigger
 {
     UserAction,
@@ -167,6 +214,20 @@
     Transient,
 }
 
+/// <summary>
+/// Tells which OAuth finish outcomes are passing faults.
+/// </summary>
+public static class OAuthFinishOutcomeExtensions
+{
+    /// <summary>
+    /// True when the same request may succeed after a short wait. NoFlight, Rejected and
+    /// SessionExpired need a new start, so they are not transient.
+    /// </summary>
+    public static bool IsTransient(this OAuthFinishOutcome outcome) =>
+        outcome is OAuthFinishOutcome.Busy
+            or OAuthFinishOutcome.Transient;
+}
+
 public enum PermissionEscalationStep
 {
     FirstDenial,
